The setup dialog is hard to trust. After saving, reopening it shows the scheduled route again instead of the route that was saved. The saved route keeps whatever line breaks and spacing were typed into the multi-line box. The aircraft box accepts free typing, and a schedule aircraft missing from the list leaves Save enabled, which hands an empty aircraft on. When Save is disabled, nothing says why. The dialog should show the saved route and store it as one clean line. Aircraft must come from the list, and the fields blocking Save should be marked.

At the moment the dialog loads the level from the record and fills the route box from `Route_Scheduled`. Save writes the box back into `Route_Actual`. The two fields are never reconciled. Once the user corrects the route and saves, the next opening of the dialog shows the scheduled route again. Saving a second time then quietly replaces the earlier correction with the scheduled text. The comment in `LoadCurrentSchedule` even spells this asymmetry out. So the first part of the work is to read the actual route when one exists and fall back to the scheduled one only when nothing has been saved yet. A blank or whitespace-only actual route counts as "nothing saved", so a fresh schedule still shows its plan.

The route box is multiline, and `Btn_Save_Click` stores `Txt_Route.Text` exactly as typed, which the comment confirms. A route typed over several lines therefore reaches the record with carriage returns and runs of spaces in it. Whatever later consumes the route probably expects space-separated items. I want Save to store the route as a single line: items separated by one space, no leading or trailing whitespace, upper case. The box already upper-cases typed input through `CharacterCasing`, but applying `ToUpperInvariant` in the normaliser makes the stored value independent of how the text got into the box. Splitting with a null separator array and `RemoveEmptyEntries` treats every whitespace character as a separator, line breaks included. Joining with a single space then gives the normalised form. For example, a box holding "ALPHA  DCT" on one line and "BRAVO" on the next is stored today as "ALPHA  DCT\r\nBRAVO". With the change it is stored as "ALPHA DCT BRAVO". A box with only spaces is stored as an empty string.

Reading `Route_Actual` back in is what makes the normalisation visible. The reopened dialog shows the one-line form, which the box simply wraps. I keep the route unvalidated, as it is today. An empty route is still allowed to be saved, because the dialog has never demanded one, and the task does not ask for that.

The aircraft list is the second weak spot. `ComBox` is created with the default drop-down style, so the user can type into it. Typing text that matches no entry leaves `SelectedIndex` at -1. `Controls_Validate` only rejects a level of 0 and index 0, so Save stays enabled. `Btn_Save_Click` then casts the null `SelectedItem` and passes it to `CurrentScheduleControl.LoadAircraft`, as its own comment admits. The same happens without any typing when `Record.Equipment` is not among the loaded aircraft, because assigning `SelectedItem` then leaves the index at -1. Making the box a `DropDownList` removes free typing altogether. Keyboard input in such a list only moves between entries, which raises `SelectedIndexChanged`, so the existing handler covers every change. Its comment about typing becomes false and needs rewording.

Switching the style does not cure the missing-equipment case, so the rule itself has to change. An aircraft is valid when an entry after the first is selected. One exception matters. When the site has turned off aircraft selection, `ComBox.Enabled` is false and the user cannot pick anything. Disabling Save there would lock the level and route out of saving for that schedule. So with the list locked, no selection is accepted, and Save stores level and route while leaving the aircraft alone. Index 0 with a locked list stays blocking, exactly as today, because I do not want to loosen that rule as a side effect.

`Btn_Save_Click` therefore returns on any index of 0 or below instead of only on 0. That return comes after the level and route are written. So the locked case with no selection still keeps those two values, matching how the first entry is handled now. Under the new rule, an unlocked list with index -1 cannot enable Save. The widened return is what guarantees that null never reaches `LoadAircraft`, whatever path leads to the click.

The third problem is the silent disabled button. A user who sees Save greyed out has no hint whether the level or the aircraft is the reason. That is especially confusing when the site has locked the level at 0 or fixed the list on its first entry. I considered a hint line with an explanatory sentence. Every caption on this form comes from `Language.Trans`, though, and I have no translated sentences for these reasons. English literals would break the localisation the form otherwise follows. Colouring the caption of each blocking field needs no text at all and still points at the right place.

For the colour I use a single static colour and set it on `Lbl_FlightLevel` or `Lbl_Aircraft` while that field blocks Save. When the field is fine again I call `ResetForeColor` rather than assigning a fixed colour. The labels never get an explicit fore colour in the designer, so after a reset they inherit from the form again. That includes the colour `LoadTheme` sets when the free colour scheme is on. Restoring a hard-coded black would break themed forms. `Controls_Validate` becomes a small composition: one flag for the level, one for the aircraft, Save enabled only when both hold, then the two captions marked accordingly.

There is also the ordering issue that the `LoadCurrentSchedule` comment describes. Assigning the stored level can fire `ValueChanged` while the aircraft list is still empty and its index is -1. With the old rule that early run was harmless, because -1 passed. With the new rule it would briefly colour the aircraft caption and compute a meaningless state. I add a loading flag, set at the very start of `RouteForm_Load` and cleared in `LoadAircraft` just before the explicit validation call. While it is set, `Controls_Validate` returns immediately. That call sits after the site locks are applied, so the first real check sees the final `ComBox.Enabled`. This matters for the locked-list exception. `Btn_Save.Enabled = false` in `LoadCurrentSchedule` keeps Save off until that first check.

To trace one opening: the record has level 35000 and equipment that is missing from the aircraft list, and aircraft selection is allowed. Today Save comes up enabled, and pressing it passes null to `LoadAircraft`. With the change the index is -1 and the list is enabled, so the aircraft rule fails. Save comes up disabled and the aircraft caption is coloured until the user picks a real entry. The same record with aircraft selection locked by the site gives an enabled Save. Both captions stay in the form colour, and saving writes level and normalised route but does not call `LoadAircraft`.

A second trace: level locked by the site at 0 and a valid aircraft. Save is disabled both today and afterwards. The difference is that the level caption is now coloured, which tells the user the block comes from the level and not from their choice of aircraft.

Everything else stays as it is. Cancel still relies on its `DialogResult` and does not touch the record. The position is still saved on every close. The level is still written back even when locked. The header comment's description of the flow still holds, since the Save check still runs once explicitly at the end of loading.

A test should pin down the normaliser on mixed whitespace, line breaks, surrounding spaces, lower case and an all-blank string. It should also cover the choice between actual and scheduled route, including a whitespace-only actual route. For validation, it should check the four combinations of selected index (-1 or 0) and list locked or unlocked, and that a level of 0 disables Save whatever the aircraft. Further checks: a caption returns to the themed colour once its field is fixed, nothing is validated before loading completes, and Save with index -1 never calls `LoadAircraft`.

@@ -26,6 +26,10 @@
     FormPosition LocalOptions = new FormPosition();
     TextBox Txt_Route;
     ComboBox ComBox;
+    // Set while the dialog fills its controls, so the Save check waits for the aircraft list.
+    bool Loading;
+    // Colour of a caption whose field currently keeps Save disabled.
+    static readonly Color BlockingLabelColor = Color.Firebrick;
 
     public FlightLevelForm()
     {
@@ -138,6 +142,7 @@
         // ComBox
         // 
         this.ComBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.ComBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.ComBox.FormattingEnabled = true;
         this.ComBox.Location = new System.Drawing.Point(153, 66);
         this.ComBox.Name = "ComBox";
@@ -187,6 +192,7 @@
 
     void RouteForm_Load(object sender, EventArgs e)
     {
+        Loading = true;
         // The caption comes from the translation and replaces the designer's title.
         this.Text = Language.Trans.Button_SetupFlight;
         LocalOptions.Set(this);
@@ -200,11 +206,21 @@
     void LoadCurrentSchedule()
     {
         Btn_Save.Enabled = false;
-        // If the stored level differs from the box's current value, ValueChanged fires and the
-        // check runs here already, while the aircraft list is still empty and its index is -1.
+        // If the stored level differs from the box's current value, ValueChanged fires, but the
+        // check is held back while loading because the aircraft list is still empty.
         Num_FlightLevel.Value = CurrentScheduleControl.Record.FlightLevel;
-        // The scheduled route is shown, but saving writes it to the actual route.
-        Txt_Route.Text = CurrentScheduleControl.Record.Route_Scheduled;
+        Txt_Route.Text = RouteToShow();
+    }
+
+    /// <summary>
+    /// The route saved by this dialog takes precedence, so a corrected route is shown again on
+    /// the next opening; the scheduled route is the fallback while nothing has been saved.
+    /// </summary>
+    string RouteToShow()
+    {
+        string actual = CurrentScheduleControl.Record.Route_Actual;
+        if (!string.IsNullOrWhiteSpace(actual)) { return actual; }
+        return CurrentScheduleControl.Record.Route_Scheduled;
     }
 
     void LoadAircraft()
@@ -220,7 +236,9 @@
         {
             Num_FlightLevel.Enabled = false;
         }
-        // Run once explicitly because the route box does not trigger validation and Save starts
+        // Loading ends here, after the site locks are applied, so the check sees the final state.
+        Loading = false;
+        // Run once explicitly because the checks were held back while loading and Save starts
         // disabled.
         Controls_Validate();
     }
@@ -251,19 +269,31 @@
 
     void Btn_Save_Click(object sender, EventArgs e)
     {
-        // Runs before the dialog closes with OK; the route is stored as typed, without trimming.
-        CurrentScheduleControl.Record.Route_Actual = Txt_Route.Text;
+        // Runs before the dialog closes with OK; the route is stored as one line of single-spaced,
+        // upper-case items, so line breaks from the box do not reach the record.
+        CurrentScheduleControl.Record.Route_Actual = NormalizeRoute(Txt_Route.Text);
         // When the site has locked the level box, this writes back the loaded level unchanged.
         CurrentScheduleControl.Record.FlightLevel = (int)Num_FlightLevel.Value;
-        // Level and route are stored before this check, so they are kept even when the first
-        // aircraft entry leaves the aircraft unchanged.
-        if (ComBox.SelectedIndex == 0) { return; }
-        // An index of -1 reaches this line and yields null, which is passed on to LoadAircraft.
+        // Level and route are stored before this check. The first entry leaves the aircraft
+        // unchanged, and so does no selection at all, which only gets this far when the site has
+        // locked the list on an aircraft it does not contain.
+        if (ComBox.SelectedIndex <= 0) { return; }
         Aircraft aircraft = (Aircraft)ComBox.SelectedItem;
         CurrentScheduleControl.LoadAircraft(aircraft);
     }
 
     /// <summary>
+    /// Joins the route's items with single spaces, whatever whitespace or line breaks separate
+    /// them in the box, and drops leading and trailing whitespace.
+    /// </summary>
+    static string NormalizeRoute(string route)
+    {
+        if (route == null) { return string.Empty; }
+        string[] items = route.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", items).ToUpperInvariant();
+    }
+
+    /// <summary>
     /// The button's DialogResult closes the dialog, and the record is left as it was.
     /// </summary>
     private void Btn_Cancel_Click(object sender, EventArgs e)
@@ -271,16 +301,37 @@
     }
 
     /// <summary>
-    /// Save needs a non-zero level and any aircraft entry other than the first; the route is not
-    /// checked.
+    /// Save needs a non-zero level and an aircraft picked from the list other than the first
+    /// entry; the route is not checked. The caption of each field that blocks Save is coloured.
     /// </summary>
     void Controls_Validate()
     {
-        // Starts enabled and each failing rule turns it off, so a level of 0 or the first aircraft
-        // entry keeps Save disabled.
-        Btn_Save.Enabled = true;
-        if (Num_FlightLevel.Value == 0){ Btn_Save.Enabled = false; }
-        if (ComBox.SelectedIndex == 0){ Btn_Save.Enabled = false; }
+        if (Loading) { return; }
+        bool levelOk = Num_FlightLevel.Value != 0;
+        bool aircraftOk = AircraftSelectionValid();
+        Btn_Save.Enabled = levelOk && aircraftOk;
+        MarkBlocking(Lbl_FlightLevel, !levelOk);
+        MarkBlocking(Lbl_Aircraft, !aircraftOk);
+    }
+
+    /// <summary>
+    /// Any entry after the first is valid. No selection is only accepted when the site has locked
+    /// the list, because the user then cannot pick one and the schedule's aircraft is kept.
+    /// </summary>
+    bool AircraftSelectionValid()
+    {
+        if (ComBox.SelectedIndex > 0) { return true; }
+        return ComBox.SelectedIndex == -1 && !ComBox.Enabled;
+    }
+
+    /// <summary>
+    /// Colours a caption while its field blocks Save and otherwise lets it follow the form's
+    /// colours again, including those set by the theme.
+    /// </summary>
+    void MarkBlocking(Label label, bool blocking)
+    {
+        if (blocking) { label.ForeColor = BlockingLabelColor; }
+        else { label.ResetForeColor(); }
     }
 
     private void Num_FlightLevel_ValueChanged(object sender, EventArgs e)
@@ -289,7 +340,8 @@
     }
 
     /// <summary>
-    /// Only a change of selected index reruns the check; typing in the box does not.
+    /// The list only allows picking entries, so a change of selected index covers every change of
+    /// aircraft and reruns the check.
     /// </summary>
     private void ComBox_SelectedIndexChanged(object sender, EventArgs e)
     {
